Two helpers in the shared test host repeat work on every call. Node looks up the non-public getZoneNode method by reflection each time, and LastR2B first copies every matching R2B record into a list only to read the last one. Both should do less per call and return the same results.

Node runs typeof(ZoneService).GetMethod("getZoneNode", ...) on every call, even though the method it finds never changes. Tests call Node repeatedly, for example to reach a zone and to check that a zone is gone, and every test constructs a fresh Host. So the same reflection lookup is repeated many times across the suite. LastR2B goes through Received, which filters the node's delivery records and copies the payloads into a new List<object>. LastR2B then applies OfType<T>().Last() to that list, so the copy is thrown away at once.

For Node I will resolve the MethodInfo once, in a private static readonly field, and invoke that. It is static rather than per instance because the target type is fixed. The binding flags and method name stay the same. If the lookup were ever to return null, Invoke would still fail with a NullReferenceException inside Node, just as it does now. An unknown instance id still gives null.

For the records I will move the filter into a private helper that returns the lazy Where/Select query. Received calls ToList on it, so it still returns a fresh List<object> with the same contents in the same order, and its public signature does not change. LastR2B runs OfType<T>().Last() directly on the query, so no intermediate list is built. Still caching a whole list of "things received" was another option, but it would go stale as nodes receive more, so I don't want it. getPlayer and p.Node.Received are still read when the helper is called, not later. When nothing of type T exists, Last still throws InvalidOperationException, so the comment "Throws when no R2B payload of type T was received" stays true.

Here is an example. A player's node holds three R2B payloads, two of them of type T. Today LastR2B allocates a three-element list, then filters it and returns the second T. Afterwards it streams the same three records and returns that same object. Three calls to Node("z1") now do one GetMethod lookup per test run instead of three. The existing Received and Node assertions in the other test classes pin the behaviour down unchanged.

@@ -120,11 +120,15 @@
             return code;
         }
 
+        // getZoneNode is non-public, so it is reached by reflection. The lookup is done once for
+        // all tests rather than on every Node call.
+        private static readonly MethodInfo GetZoneNode =
+            typeof(ZoneService).GetMethod("getZoneNode", BindingFlags.NonPublic | BindingFlags.Instance);
+
         public ServerZoneNode Node(string instanceId)
         {
-            // getZoneNode is non-public, so it is reached by reflection; an unknown id gives null.
-            MethodInfo m = typeof(ZoneService).GetMethod("getZoneNode", BindingFlags.NonPublic | BindingFlags.Instance);
-            XmdsZoneNode node = (XmdsZoneNode)m.Invoke(Service, new object[] { instanceId });
+            // An unknown id gives null.
+            XmdsZoneNode node = (XmdsZoneNode)GetZoneNode.Invoke(Service, new object[] { instanceId });
             return node == null ? null : node.Node;
         }
 
@@ -157,16 +161,21 @@
         /// <summary>What the player's node received for the player, of one kind, newest last.</summary>
         public List<object> Received(string playerId, string what)
         {
+            return Records(playerId, what).ToList();
+        }
+
+        private IEnumerable<object> Records(string playerId, string what)
+        {
             XmdsPlayer p = Service.getPlayer(playerId);
             // Nodes record each delivery as kind, player and payload. Matching the player keeps
-            // other players' records out.
-            return p.Node.Received.Where(r => r.Item1 == what && r.Item2 == p).Select(r => r.Item3).ToList();
+            // other players' records out. The query is lazy, so callers pay only for what they read.
+            return p.Node.Received.Where(r => r.Item1 == what && r.Item2 == p).Select(r => r.Item3);
         }
 
         public T LastR2B<T>(string playerId)
         {
             // Throws when no R2B payload of type T was received.
-            return Received(playerId, "R2B").OfType<T>().Last();
+            return Records(playerId, "R2B").OfType<T>().Last();
         }
     }
 }
